The spawner builds every clone of a batch the moment the batch is rolled. That means one burst of up to a full batch of hidden objects in a single frame. It also means each clone's position is fixed long before it appears, so a spawn point that has since moved in y or z is ignored. On top of that, the tick after a batch runs out only rebuilds and spawns nothing, which leaves a double-length gap between batches.

Clones should be created only when they enter play, at the spawn point's position at that moment. Spawns should stay evenly spaced across batch boundaries. The public pool should hold only clones that are actually in play.

Today `rePool` does two things in one loop. It rolls which template each slot gets, then immediately instantiates that template at a spawn position. The position is the spawn point's current position with x replaced by a random value from `spawnXrange`. `FixedUpdate` then only switches the stored clones on one per tick. This works because the templates are inactive, so the clones start inactive too. As a result, the entire batch exists as hidden objects from the moment it is rolled. At saved difficulty 4 that is 25 instantiations in one frame, and every one of those clones has its y and z frozen at the spawn point's values at build time.

The second problem is in `FixedUpdate` itself. When `counter` reaches `poolSize`, the else branch resets `counter` and calls `rePool`, and that is all that tick does. The timer is then pushed forward by `timeDelay`, so the first clone of the new batch appears two delays after the last clone of the old one.

With saved difficulty 1, `SceneSpecs` gives `timeDelay` 3 and `poolSize` 10. Clones appear roughly every 3 seconds for ten ticks. The eleventh tick spends itself on the rebuild, and the next clone only arrives at the twelfth. So there is a 6 second hole every batch, where everything else is spaced at 3.

There is a quieter third issue. `FixedUpdate` compares `counter` against `poolSize`, while the array it indexes was sized by whatever `poolSize` was when `rePool` last ran. `poolSize` is a public field, so it can change between the two. If it grows mid-batch, `pool[counter]` runs past the end of the array. If it shrinks, the tail of the batch is never switched on, and those pre-built hidden clones just sit in the scene.

My plan is to split "deciding what comes next" from "putting it into the world". `rePool` keeps rolling the whole batch up front, because the mission overrides depend on `poolCounter`, which counts batches. It now stores the chosen templates in a private `planned` array instead of instantiating them. The public `pool` array is still allocated at the same size, but it starts empty.

A new `spawnNext` does the instantiation when a clone's turn comes. It takes `planned[counter]`, reads the spawn point's position at that moment, applies the random x and `spawnRotation` exactly as before, and stores the clone in `pool[counter]`. Then it switches the clone on and advances `counter`. Instantiating an inactive template still yields an inactive clone, so the clone is placed before it ever becomes active. I reuse the existing `spawnNow` field to hold the template being spawned, which keeps its meaning as "the template for the current spawn".

I considered a smaller fix: keep the pre-built clones and just reposition each one right before `SetActive(true)`. That fixes the position but keeps the one-frame burst and keeps a batch of hidden objects alive ahead of time. It also does nothing for the leftover clones when a batch is cut short. Planning templates and cloning lazily fixes all of these at once. It also costs nothing in behaviour, because the roll itself still happens at batch time, with the same `percentage` values and the same `poolCounter` that the mission rules read.

The rolling code is also awkward as it stands. It is a three-way if chain with a nested per-mission branch inside the middle case, and every branch repeats `array[Random.Range(0, array.Length)]`. I am pulling that into `pickTemplate`, which maps a roll to a template, and `pickNotEnemy`, which holds the Mission One and Mission Two overrides. A small `randomFrom` does the uniform pick from a group.

The conditions carry over exactly. A roll below `percentage[0]` gives a normal enemy. A roll at or above `percentage[0]` and below `percentage[1]` goes to the non-enemy path. Everything else gives a heavy enemy. The old third branch tested `rand >= percentage[1]`, but by the time it is reached the first two have already failed, and a roll from `Random.Range(0,100)` is never negative. So a plain fall-through return covers exactly the same rolls. With `percentage` {60, 98}, a roll of 75 still lands in the non-enemy path, and a roll of 99 still gives a heavy enemy.

The mission overrides keep their exact tests. Mission One replaces non-enemy rolls with normal enemies while `poolCounter < 1`, and Mission Two replaces them with heavy enemies when `poolCounter == 1`. `poolCounter` is still incremented at the end of `rePool`, after the whole batch is rolled. The one difference is the order of random draws: the old code drew a non-enemy index even when it then threw it away for an override. The distribution is unchanged, but a fixed seed would no longer reproduce the old sequence.

For pacing, `FixedUpdate` now checks first whether the current batch is used up, meaning `counter >= planned.Length`. If it is, it resets `counter` and calls `rePool`, then spawns on the same tick. With difficulty 1, the tick that used to be idle now brings out the first clone of the second batch, so spawns come every 3 seconds without a break.

Comparing against `planned.Length` rather than `poolSize` means a batch always runs to the length it was rolled with. A changed `poolSize` takes effect cleanly at the next `rePool`, and there is no indexing past the end.

One edge case needs care. With `poolSize` 0, the old code did nothing harmful: `counter < 0` is never true, so every tick called `rePool` and spawned nothing. In the new flow `planned` would be empty after the rebuild, and an unconditional `spawnNext` would read `planned[0]`. So the spawn is guarded by `counter < planned.Length`, which keeps the old "rebuild every tick, spawn nothing" behaviour for an empty batch. Empty template arrays behave as before: `randomFrom` on an empty group throws on the index, just as the old inline picks did. I am not adding a new fallback there.

Callers will notice one thing about `pool`. It remains a public `GameObject[]` of `poolSize` length after each `rePool`, and the instance built by the example scene still runs. But a slot now holds a clone only once that clone has entered play; slots for upcoming spawns are null until their turn. Anything inspecting `pool` mid-batch, for example a test fetching the "Spawner" instance, sees only spawned clones. That matches what the task asks for.

`planned` is private and only read after `Start` has called `rePool`, and Unity runs `Start` before the first `FixedUpdate`, so it is never null when read. The header comment and the note in `Start` both describe clones being built up front and waiting in the pool, so both need rewording to describe planning and lazy cloning. The roll comment and the `poolCounter` comment move into the new helpers, reworded to talk about batches being planned.

A test should pin down several things. Right after `Start`, no clones exist and every `pool` slot is null. After one delay, exactly one clone exists, is active, and sits in `pool[0]` with x inside `spawnXrange`. Moving the spawn point in y before a later tick should move that later clone with it. With `poolSize` 10, the eleventh spawn tick should produce a clone, not an idle rebuild. And `poolSize` 0 should tick without throwing.

@@ -1,7 +1,8 @@
 /*
- * Builds batches of enemy and non-enemy clones and activates them one at a time. Start applies the
- * saved difficulty, hides the templates and fills the first pool. FixedUpdate then activates one
- * pooled clone every timeDelay seconds, and once poolSize have been shown it rolls a fresh pool.
+ * Plans batches of enemy and non-enemy spawns and brings them into play one at a time. Start applies
+ * the saved difficulty, hides the templates and plans the first batch. FixedUpdate then clones and
+ * activates one planned template every timeDelay seconds at the spawn point's current position, and
+ * once a batch is used up it plans the next one and spawns its first entry on the same tick.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 		}
 
 		// Templates are hidden so only clones enter play. Clones of inactive objects are inactive
-		// too, so each one waits for FixedUpdate to switch it on.
+		// too, so each one is placed by FixedUpdate before it is switched on.
 		setActiver(normalEnemies, false);
 		setActiver(heavyEnemies, false);
 		setActiver(notEnemies, false);
@@ -101,6 +102,43 @@
 		}
 	}
 
+	GameObject pickTemplate(int rand)
+	{
+		// A roll of 0 to 99 picks the kind: below percentage[0] gives a normal enemy, below
+		// percentage[1] a non-enemy, and otherwise a heavy enemy. For example, with percentage
+		// {60, 98} a roll of 75 gives a non-enemy.
+		if(rand >= 0 && rand < percentage[0])
+		{
+			return randomFrom(normalEnemies);
+		}
+		else if(rand >= percentage[0] && rand < percentage[1])
+		{
+			return pickNotEnemy();
+		}
+		return randomFrom(heavyEnemies);
+	}
+
+	GameObject pickNotEnemy()
+	{
+		// poolCounter counts batches already planned. In Mission One the first batch turns
+		// non-enemy rolls into normal enemies, and in Mission Two the second batch turns
+		// them into heavy enemies.
+		if(Application.loadedLevelName == "Mission One" && poolCounter < 1)
+		{
+			return randomFrom(normalEnemies);
+		}
+		if(Application.loadedLevelName == "Mission Two" && poolCounter == 1)
+		{
+			return randomFrom(heavyEnemies);
+		}
+		return randomFrom(notEnemies);
+	}
+
+	GameObject randomFrom(GameObject[] group)
+	{
+		return group[Random.Range(0, group.Length)];
+	}
+
 	void setActiver(GameObject [] obj, bool tof)
 	{
 		for(int o = 0; o < obj.Length; o++)
@@ -111,76 +149,45 @@
 
 	void rePool()
 	{
-		int rand = 0;
+		// Only the templates are chosen here. Each clone is built when its turn comes, so
+		// pool holds just the clones that have entered play so far in this batch.
+		planned = new GameObject[poolSize];
 		pool = new GameObject[poolSize];
 
-
-		for(int i = 0; i < pool.Length; i++)
+		for(int i = 0; i < planned.Length; i++)
 		{
-			// A roll of 0 to 99 picks the kind: below percentage[0] gives a normal enemy, below
-			// percentage[1] a non-enemy, and otherwise a heavy enemy. For example, with percentage
-			// {60, 98} a roll of 75 gives a non-enemy.
-			rand = Random.Range(0,100);
-
-			if(rand >= 0 && rand < percentage[0])
-			{
-				int num = Random.Range(0, normalEnemies.Length);
-				spawnNow = normalEnemies[num];
-			}
-
-			else if(rand >= percentage[0] && rand < percentage[1])
-			{
-				int num = Random.Range(0, notEnemies.Length);
-				if(Application.loadedLevelName == "Mission One"){
-					// poolCounter counts pools already built. In Mission One the first pool turns
-					// non-enemy rolls into normal enemies, and in Mission Two the second pool
-					// turns them into heavy enemies.
-					if(poolCounter < 1)
-					{
-						spawnNow = normalEnemies[Random.Range(0, normalEnemies.Length)];
-					}
-					else
-						spawnNow = notEnemies[num];
-				}
-				else if(Application.loadedLevelName == "Mission Two"){
-					if(poolCounter == 1)
-					{
-						spawnNow = heavyEnemies[Random.Range(0, heavyEnemies.Length)];
-					}
-					else
-						spawnNow = notEnemies[num];
-				}
-				else
-					spawnNow = notEnemies[num];
-			}
-			else if(rand >= percentage[1])
-			{
-				int num = Random.Range(0, heavyEnemies.Length);
-				spawnNow = heavyEnemies[num];
-			}
-			Vector3 spawnPos = spawnPoints.transform.position;
-			spawnPos.x = Random.Range(spawnXrange[0], spawnXrange[1]);
-			pool[i] = Instantiate(spawnNow, spawnPos, Quaternion.Euler(spawnRotation)) as GameObject;
+			planned[i] = pickTemplate(Random.Range(0,100));
 		}
 		poolCounter++;
+	}
 
-
+	void spawnNext()
+	{
+		// The position is read when the clone enters play, so a moving spawn point is followed.
+		spawnNow = planned[counter];
+		Vector3 spawnPos = spawnPoints.transform.position;
+		spawnPos.x = Random.Range(spawnXrange[0], spawnXrange[1]);
+		pool[counter] = Instantiate(spawnNow, spawnPos, Quaternion.Euler(spawnRotation)) as GameObject;
+		pool[counter].SetActive(true);
+		counter++;
 	}
 
 	int poolCounter = 0;
 	GameObject spawnNow;
+	GameObject[] planned;
 	float timer;
 	int counter;
 	void FixedUpdate () 
 	{
 		if (timer < Time.time) {
-			if (counter < poolSize) {
-				pool[counter].SetActive(true);
-				counter++;
-			}
-			else{
+			// A used-up batch is replaced at once, so the first clone of the next batch keeps
+			// the same timeDelay spacing as the rest.
+			if (counter >= planned.Length) {
 				counter = 0;
 				rePool();
+			}
+			if (counter < planned.Length) {
+				spawnNext();
 			}
 			timer = Time.time + timeDelay;
 		}
